The process order dialog lists a line total for each item and shows the charged postage and the total charged, but it never adds the items up. Whoever dispatches the order has to do the sum by hand to see whether the buyer was charged the right amount, so a wrong charge is easily missed. Show the total of the items next to the charged amounts, and say by how much the total charged is more or less than items and postage together. Where prices or quantities are missing, say so instead of comparing. Dispatching itself must not be blocked.

The dialog already has every figure this check needs, but it leaves the arithmetic to the person at the desk. The item loop works out a price and a quantity per row and puts price * qty in the last column, then forgets it. Further down, the charged string gives the postage and the total charged for the order. Nothing connects the two, so an order whose charge does not cover its items looks the same as one that adds up.

Take an order in EUR with one item at 2.5, quantity 3, a charged postage of 2.99 and a total charged of 8.49. Today the grid shows 7.50 for the row and the text reads "Charged postage: 2.99 EUR" and "Total charged: 8.49 EUR". With the new lines the same text goes on with "Items total: 7.50 EUR" and "Total charged is 2.00 EUR less than items and postage". If the total charged is 10.49 instead, only the items total follows, because there is nothing to point out.

I want to sum inside the existing loop, not in a second pass over the rows. The loop has already settled how a null price or quantity is read, and adding price * qty there guarantees that the total is the sum of exactly what the grid shows. A total row in the grid would be the obvious alternative, but then the grid would hold something that is not an item, and the figure would sit away from the amounts it has to be compared with. Appending to the charged string keeps the existing two lines as they are and puts the new ones directly below. That string is built before the try around the postage lookup, so the check does not depend on the lookup succeeding.

Nulls are the case that needs care. The loop counts a null price or quantity as 0, which is fine for a row but misleading for a comparison: an item of unknown price would make the total charged look too high. So I track whether every row had both values. If one did not, the text shows the sum with "(some prices or quantities are missing)" and makes no comparison. A null total charged also leaves nothing to compare, so then only the items total appears. A null postage counts as 0, since an order without a postage charge can still be checked.

The amounts are doubles, and 10.49 - 7.5 - 2.99 need not come out as exactly zero. I round the difference to two decimals before testing it, which matches the N2 format used for display and stops a stray fraction of a cent from producing a line that says 0.00. I read the two charged amounts through the row indexer with Convert.ToDouble, so the helper does not rely on the exact numeric type of those columns.

The comparison assumes that the total charged includes the postage. The labels suggest it, but it still has to be checked against how orders are imported, because otherwise every order with postage would show a difference. Discounts or taxes can also make a difference legitimate. That is why the text only states the amount: it neither asks a question nor disables anything, and a clerk can go on as before.

The dialog is opened from the dispatch group widget and from the postage chooser, always with the same three arguments, and the constructor's signature stays the same, so neither has to change. The label gains up to two lines, so it is worth checking in the form's layout that it has room for them.

A test should pin down four orders: one that adds up, where no comparison line appears; one charged too little and one charged too much, with the amount and the right word; and one with a null price, where the missing note appears and no comparison does. An order with two items is worth including as well, so that the sum is proved to run over all rows and not just the last.

@@ -25,7 +25,8 @@
 namespace talleNia.Windows
 {
     /// <summary>
-    /// Shows one outstanding order with its items and postage. Process dispatches it: the order,
+    /// Shows one outstanding order with its items and postage, and whether the total charged
+    /// matches the two together. Process dispatches it whether or not it does: the order,
     /// its items (with their products archived) and its transaction move to the processed tables
     /// with the dispatch id and tracking number, its items leave stock, the postage goes on the
     /// manifest and an eBay sale is queued to be marked shipped. The dialog returns OK once the
@@ -69,6 +70,9 @@
             txtCustomer.Text = order["cFullName"] + "\r\n" + order["cEmailAddress"] + "\r\n\r\n" + order["cShippingAddress"].ToString().Trim()
                 + "\r\n" + order["cPostCode"] + "\r\n" + order["cCountry"];
             lblDates.Text = string.Format("Received {0:g}, dispatch by {1:g}", order["dReceievedDate"], order["dDispatchBy"]);
+            double itemsTotal = 0;
+            // Turns false when a price or quantity is null, as the sum is then too low to compare.
+            bool itemsComplete = true;
             foreach (OrderManagement.OrderItemRow item in order.GetOrderItemRows())
             {
                 // A null price or quantity counts as 0. Price 2.5 and quantity 3 give "2.50" and
@@ -76,13 +80,16 @@
                 // name.
                 double price = item.IsfPricePerUnitNull() ? 0 : item.fPricePerUnit;
                 int qty = item.IsnQtyNull() ? 0 : item.nQty;
+                itemsTotal += price * qty;
+                if (item.IsfPricePerUnitNull() || item.IsnQtyNull()) itemsComplete = false;
                 gridItems.Rows.Add(item["ItemNumber"], item.StockItemsRow == null ? "" : item.StockItemsRow["cItemName"], qty, price.ToString("N2"), (price * qty).ToString("N2"));
             }
             // A stored dispatch id is kept. A null one reads as an empty string through the
             // indexer, so a new id is made from the order id.
             txtDispatchID.Text = order["cDispatchID"].ToString() != "" ? order.cDispatchID : new codeHelper().newDispatchID(orderId);
 
-            string charged = string.Format("Charged postage: {0:N2} {2}\r\nTotal charged: {1:N2} {2}", order["fPostageCost"], order["fTotalCharge"], order["cCurrency"]);
+            string charged = string.Format("Charged postage: {0:N2} {2}\r\nTotal charged: {1:N2} {2}", order["fPostageCost"], order["fTotalCharge"], order["cCurrency"])
+                + "\r\n" + ItemsTotalText(order, itemsTotal, itemsComplete);
             try
             {
                 // If this throws, the constructor stops here and the tracking label keeps its
@@ -106,6 +113,34 @@
                     + "\r\nWeight: " + postage.Weight.orderweight + " g\r\nPostage: " + postage.PostagePrice.ToString("N2") + "\r\n\r\n" + charged;
                 lblTracking.Text = postage.PostalService.TrackingNumberRequired ? "Tracking number (required)" : "Tracking number";
             }
+        }
+
+        /// <summary>
+        /// The items total, followed by a second line when the total charged is not the sum of
+        /// items and postage. It only informs; a discount can make the difference a proper one.
+        /// </summary>
+        private static string ItemsTotalText(OrderManagement.OrderRow order, double itemsTotal, bool itemsComplete)
+        {
+            string text = string.Format("Items total: {0:N2} {1}", itemsTotal, order["cCurrency"]);
+            if (!itemsComplete)
+            {
+                return text + " (some prices or quantities are missing)";
+            }
+            // Without a total charged there is nothing to compare with.
+            if (order.IsfTotalChargeNull())
+            {
+                return text;
+            }
+            double postageCost = order.IsfPostageCostNull() ? 0 : Convert.ToDouble(order["fPostageCost"]);
+            // Rounded to the two decimals shown, so that 10.49 - 7.5 - 2.99 counts as no
+            // difference.
+            double difference = Math.Round(Convert.ToDouble(order["fTotalCharge"]) - itemsTotal - postageCost, 2);
+            if (difference == 0)
+            {
+                return text;
+            }
+            return text + string.Format("\r\nTotal charged is {0:N2} {1} {2} than items and postage",
+                Math.Abs(difference), order["cCurrency"], difference < 0 ? "less" : "more");
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
